The star-jam chest popup only ever opens one chest per visit. A player holding 40 or more stars opens a chest and claims it, and the popup then closes. To open the next chest they have to reopen the popup, even though they already have enough stars for it. After a claim, the popup should stay open and deal a fresh chest whenever at least 20 stars remain, and close only once the stars run out. If the player leaves from a fresh chest without opening it, the close should still report that a reward was claimed during the visit.

The popup works as a small state machine. On entry, `OnEnterPopup` clears `dictItem` and resets `isGet`. It then asks `canReceiveItem` whether `StarJamCount / 20 >= 1`. If so, it fills the slots and waits in READY with the button reading "Open". If not, it shows the description and waits in CLOSE with "OK". Opening moves to GET. Claiming starts the `GetCoin` coroutine, which takes 20 stars off `StarJamCount`, saves, hands out each slot, waits a second and calls `Scene.ClosePopup("StarJamPopup", true)`. The claim always ends in a close, whatever stars are left over.

That unconditional close is the gap. With `StarJamCount` at 45, the player opens and claims one chest and is left with 25, which is enough for another. The popup still closes, so they have to go back and reopen it to spend the rest. Nothing in the popup prevents a second chest in the same visit: `canReceiveItem` reads the live saved count, and `DecideItem` reads the live `AccumulateStarJam`, which `ShowItemToReceive` has already bumped and saved. A second pass through the entry logic would therefore pick the next reward in sequence on its own.

So I want the READY/CLOSE setup in a method of its own that I can run both on entry and after a claim. It clears `dictItem`, resets `isGet`, and then runs the existing branch on `canReceiveItem()`. `OnEnterPopup` keeps only the things that belong to entering: the "popup" sound and resetting a new per-visit flag. At the end of `GetCoin`, after the one-second wait, I check `canReceiveItem()` again. If stars remain, the popup readies a new chest. If not, it closes with `true` exactly as today.

Another approach would be to leave the popup in GET and let the player claim again. That would skip the opening step, so `AccumulateStarJam` would not be counted for the second chest, and the player would never see what is in it before claiming. Going back through READY keeps the usual order: open, count, claim. Closing and reopening the popup from code would also work, but it would replay the leave and enter sounds and send `UpdateCoin` to the main scene in the middle of the flow.

The animator needs care. The only trigger this code uses is "open". After a claim the chest is probably still showing its open pose, and I know of no "close" trigger to fire. `animator.Rebind()` is plain Unity and returns the animator to its default state, which is probably the closed chest. Without it, the next "open" trigger would likely do nothing visible. The slot contents are rewritten by `SetItemInfo` through `DecideItem`, and every slot gets a key that `SetItemInfo` handles, so no stale text or sprite carries over from the last chest.

The second point is the flag passed to `Scene.ClosePopup` closes. Today the close and escape paths in READY pass `false`, which is correct because READY could only be reached on entry, before any stars were spent. After this change, READY can also come after a claim. If the player then backs out of the fresh chest with the close button or escape, they have already received rewards in this visit, and `GetCoin`'s own close would have passed `true`. I add a per-visit flag that `OnEnterPopup` resets to false and `GetCoin` sets once the stars are spent. The close and escape branches pass that flag instead of the literal `false`. The CLOSE branch of `OnClickOK` is only reachable straight from entry, where nothing has been claimed, so it keeps `false`.

The timing of `isGet` stays safe. It goes true at the start of `GetCoin` and is only cleared by the new setup method after the final wait, so taps during the coin animation are still ignored. The state also stays GET until that point. The claim-to-close path for a player whose stars drop below 20 is unchanged, including the `true` argument, and `OnLeavePopup` still sends `UpdateCoin` on whichever close happens in the end. Entry still ends with "Open" or "OK" on the button, as before.

Two worked examples. Start with `StarJamCount` 45. Today: open, claim, count 25, popup closes. With the change: after the claim, 25 / 20 is 1, so the popup rebinds the animator, deals a new chest and reads "Open" in READY. Opening and claiming again leaves 5, and 5 / 20 is 0, so it closes with `true`. Start with 25. Both today and after the change, the claim leaves 5 and the popup closes with `true`. The only difference in that case is an extra `Debug.Log` of the count from the added check.

The header comment says claiming "grants each slot and closes", which will no longer always be true, so I update it to describe the new ending.

A test should pin down three things. Entering with 40 stars and claiming leaves the popup open, with the button back at "Open" and 20 stars left. Entering with 20 stars and claiming closes the popup as before. Escaping from the second chest in READY closes with the claimed flag set.

@@ -2,7 +2,8 @@
  * Runs the star-jam reward chest as a popup driven by state. With a saved StarJamCount of 20 or
  * more, entry fills the slots in items with rewards and waits in READY; otherwise it shows the
  * description and waits in CLOSE. Opening plays the animation, moves to GET and counts the opening
- * in AccumulateStarJam. Claiming runs GetCoin, which spends 20 stars, grants each slot and closes.
+ * in AccumulateStarJam. Claiming runs GetCoin, which spends 20 stars and grants each slot; if 20 or
+ * more stars still remain it deals a fresh chest and waits in READY again, otherwise it closes.
  * dictItem maps each slot object to its reward key and is shared by DecideItem, SetItemInfo and
  * GetCoin.
  */
@@ -40,6 +41,12 @@
 	/// </summary>
 	bool isGet = false;
 
+	/// <summary>
+	/// Set once a chest has been claimed during this visit, so leaving from a later chest still
+	/// reports that a reward was received.
+	/// </summary>
+	bool claimedAny = false;
+
 	string[] itemList = {"coin10", "coin15", "coin20"};
 	string[] readyList = {"ready_line", "ready_plusmove", "ready_colorchange"};
 	string[] inGameList = {"spoon", "plusmove", "removecolor"};
@@ -55,6 +62,16 @@
 	#region IPopupWnd methods
 	public void OnEnterPopup(object param)
 	{
+		claimedAny = false;
+		PrepareChest();
+		
+		BMSoundHelper.Play("popup");
+	}
+
+	// Deals a chest into READY when enough stars are saved, or shows the description in CLOSE.
+	// Used on entry and again after a claim that leaves 20 or more stars.
+	void PrepareChest()
+	{
 		dictItem.Clear();
 		isGet = false;
 		if(canReceiveItem())
@@ -70,8 +87,6 @@
 			txtButton.text = "OK";
 			state = ITEM_STATE.CLOSE;
 		}
-		
-		BMSoundHelper.Play("popup");
 	}
 	
 	public void OnLeavePopup()
@@ -242,6 +257,7 @@
 		// The 20 stars are spent and saved before any reward is handed out.
 		DataContainer<Data.Root>.Data.gameData.record.StarJamCount -= 20;
 		DataContainer<Data.Root>.Data.gameData.SaveContext();
+		claimedAny = true;
 
 		for(int i = 0; i < dictItem.Count; i++)
 		{
@@ -264,7 +280,17 @@
 
 		yield return new WaitForSeconds(1);
 		
-		Scene.ClosePopup("StarJamPopup", true);
+		if(canReceiveItem())
+		{
+			// Enough stars remain for another chest: return the chest to its closed pose and deal
+			// new rewards without leaving the popup.
+			animator.Rebind();
+			PrepareChest();
+		}
+		else
+		{
+			Scene.ClosePopup("StarJamPopup", true);
+		}
 	}
 	
 	#region UI event 처리 함수
@@ -299,7 +325,8 @@
 		}
 		else
 		{
-			Scene.ClosePopup("StarJamPopup", false);
+			// READY may follow an earlier claim in this visit, which still counts as received.
+			Scene.ClosePopup("StarJamPopup", claimedAny);
 		}
 	}
 	
@@ -313,7 +340,7 @@
 		}
 		else
 		{
-			Scene.ClosePopup("StarJamPopup", false);
+			Scene.ClosePopup("StarJamPopup", claimedAny);
 		}
 	}
 	#endregion
